On the feeding config form, an operator cannot tell which values in the two grids match what the PLC holds. An edited value looks the same as one just read, and a point the PLC never returned shows a plain 0, like a real zero. Since saving writes every row, this is easy to get wrong.

Make value cells that differ from the last PLC reading stand out. Distinguish points with no PLC reading, including before the first reading arrives. Hovering over either should show what the PLC reported, if anything. Saving and resetting must work as before.

The form keeps three stores in step: the PLC, a feeding XML and the grid. The grid is the only one the operator sees, and it has no memory of where its numbers came from. When a reading arrives, the handler converts the raw text, scales it down and puts the result straight into the value cell. From then on nothing remembers the PLC's own figure, so an edit erases the only trace of it.

Take a point with 2 decimal digits whose raw value converts to 1234. Today the cell shows 12.34. If the operator types 12.5, the cell shows 12.5 and looks like every other cell. With the new code the reading 12.34 is kept aside under the point's address, the cell turns khaki because 12.5 is not 12.34, and its tooltip reads "PLC: 12.34". Typing 12.34 back makes the colour go away, because the test compares values and does not ask whether someone has touched the cell.

The second case matters more. When an address is absent from the reply, the handler puts 0 in the cell. A point that really holds 0 looks identical. Because a save writes every row of the grid, that placeholder can end up in the PLC as a real setting. Under the new code an absent address gets no entry in the remembered readings, so the cell turns light pink and the tooltip reads "PLC: -", while a true 0 stays uncoloured.

So there are three states: same, different and unread. I want them as a small private enum, because the colour and the tooltip both depend on them and must not disagree. One method, GetPlcState, decides the state, and two short event handlers turn it into a colour or a text.

The readings go into two dictionaries, one for each scale, beside the existing ltM and ltA lists. A single shared dictionary would be shorter, but the two scales are read by separate requests, and emptying one set on a new reply must not forget the other. Keying by address fits, since the reply itself is looked up by address.

The obvious way to colour a cell is to set its Style whenever its value changes. I decide against that. Values change from several directions: the PLC reply, the operator's typing, and the reset that moves values from the XML into the grid, which happens through another class. Each of those would need its own colouring call, and a missed one would leave a wrong colour. Styles set on rows can also be lost if a bound grid rebuilds its rows, which is a risk for a grid on a tab that has not been opened yet.

CellFormatting avoids both problems. The grid raises it as it draws a cell, so the colour always follows from the current value and the remembered reading, and nothing has to be cleaned up. The cost is one dictionary lookup per drawn value cell, which is trivial for grids holding one row per configured point. I attach both handlers in the Load method before BindConfigItems, so they are in place when the rows first appear.

The remaining gap is a cell whose value stays put while the reading changes. If 12.5 is written and read back as 12.5, the state moves from different to same, and I do not want to rely on the grid repainting for an equal value. So the reply handler invalidates the grid. Invalidate only queues the repaint, and the code is already running inside Invoke on the UI thread, so calling it before the rows are filled is safe.

Calling it early has a further benefit. If one raw value cannot be converted, the exception leaves the loop half way. By then the old readings are cleared and the repaint is queued, so rows that were not reached show as unread and do not keep a stale agreement. That is an honest picture of what is known at that moment.

Before the first reply both dictionaries are empty, so all value cells are pink for a moment after the form opens. I think that is right: the rows start from a placeholder, and if the PLC never answers the operator should see that none of those numbers came from it. A reading is replaced only when a new reply for that scale arrives, so an edit that never reaches the PLC keeps its mark as long as no new reply overwrites the cell.

Selection needs some care. A selected cell is painted with the selection background, which would hide the mark on exactly the cell being worked on. Replacing the selection background would make it harder to see what is selected, so I use the mark colour for the selected text as well. Pale khaki or pink should read well on the usual dark highlight.

Comparing decimals with plain equality is safe here. The reading is cast from double to decimal, and that cast keeps about 15 significant digits, so 1234 divided by 100 becomes exactly 12.34. The same decimal is stored and put into the cell, so a fresh reading cannot differ from itself. A typed value is probably rounded to the point's digits when the cell is left, and a decimal compare ignores trailing zeros, so 12.50 and 12.5 agree.

The tooltip text starts with "PLC:" and carries only a number or a dash, so it needs no new entry in the language table. It is set only for marked cells; everywhere else the handler leaves the grid's own tooltip alone. The marks are purely visual. I do not skip unread rows on a save or ask for confirmation, because that would change what is sent to the machine, and it deserves its own decision.

Tests should pin down the three states: a reading of 12.34 against a cell of 12.34, the same reading against 12.5, and an address missing from the reply with a cell of 0. They should also check that a second reply lacking a previously known address moves that point to unread, that a reply for one scale leaves the other scale's readings alone, and that header cells and other columns are never marked. On a real form, it is worth opening the assistant tab for the first time after the readings are in and checking that the colours are right there too.

@@ -4,7 +4,8 @@
  * device group of the "Scale01" device, then the PLC values are read for the main scale and then
  * the assistant scale, one after the other. Saving or resetting first moves values between the
  * grid and the XML, then writes every row of that grid to the PLC. A successful write reads the
- * PLC values back into both grids.
+ * PLC values back into both grids. The last PLC reading of each point is remembered, and value
+ * cells that differ from it, or that have no reading at all, are coloured.
  */
 using AutoScale.BLL.AWS;
 using AutoWeighingSystem.Business.Common;
@@ -59,6 +60,29 @@
         private List<string> ltM = new List<string>();
         private List<string> ltA = new List<string>();
 
+        /// <summary>
+        /// How a value cell relates to the last PLC reading of its point.
+        /// </summary>
+        private enum PlcState
+        {
+            Same,      //与PLC一致
+            Different, //与PLC不一致
+            Unread     //PLC未返回
+        }
+
+        /// <summary>
+        /// Last PLC readings, already scaled to the displayed value and keyed by address, one set
+        /// per scale. A point that was missing from the latest reply has no entry.
+        /// </summary>
+        private Dictionary<string, decimal> plcValuesM = new Dictionary<string, decimal>();
+        private Dictionary<string, decimal> plcValuesA = new Dictionary<string, decimal>();
+
+        /// <summary>
+        /// Mark colours for value cells that differ from the PLC and for those without a reading.
+        /// </summary>
+        private System.Drawing.Color clrDifferent = System.Drawing.Color.Khaki;
+        private System.Drawing.Color clrUnread = System.Drawing.Color.LightPink;
+
         public frm_FactoryFeedingConfig()
         {
             InitializeComponent();
@@ -66,6 +90,13 @@
 
         private void frm_FactoryFeedingConfig_Load(object sender, EventArgs e)
         {
+            // Both grids share the marking handlers. They are attached before binding so that the
+            // rows are marked from the first time they are drawn.
+            dgvM.CellFormatting += dgv_CellFormatting;
+            dgvA.CellFormatting += dgv_CellFormatting;
+            dgvM.CellToolTipTextNeeded += dgv_CellToolTipTextNeeded;
+            dgvA.CellToolTipTextNeeded += dgv_CellToolTipTextNeeded;
+
             BindConfigItems();
             // The completion handlers must be attached before LoadPLCValue runs, because that call
             // starts a read whose result arrives only through ReadMixedDataComplete.
@@ -194,6 +225,13 @@
                 // incremented before the rows are filled.
                 this.tabControl1.Invoke(new Action(() =>
                 {
+                    // Forget the previous readings of this scale, so that a point missing from
+                    // this reply counts as unread. Invalidate only queues the repaint, which
+                    // therefore happens after the rows below are filled.
+                    Dictionary<string, decimal> plcValues = ReadFlag == 1 ? plcValuesM : plcValuesA;
+                    plcValues.Clear();
+                    (ReadFlag == 1 ? this.dgvM : this.dgvA).Invalidate();
+
                     switch (ReadFlag)
                     {
                         case 1: //主磅
@@ -207,12 +245,15 @@
                                 {
                                     // Scales the raw integer down by 10^digits. For example, a
                                     // converted value of 1234 with 2 decimal digits becomes 12.34.
-                                    dgvr.Cells["IOValueM"].Value = (decimal)(new Common.Function().Convert16To10(pointValue[ioAddress]) / Math.Pow(10, d));
+                                    decimal plcValue = (decimal)(new Common.Function().Convert16To10(pointValue[ioAddress]) / Math.Pow(10, d));
+                                    plcValues[ioAddress] = plcValue;
+                                    dgvr.Cells["IOValueM"].Value = plcValue;
                                 }
                                 else
                                 {
                                     // A point missing from the reply is shown as 0, not left at
-                                    // its previous value.
+                                    // its previous value. It gets no entry in plcValues, so the
+                                    // cell is marked as unread.
                                     dgvr.Cells["IOValueM"].Value = 0;
                                 }
                             }
@@ -225,7 +266,9 @@
 
                                 if (pointValue.Keys.Contains(ioAddress))
                                 {
-                                    dgvr.Cells["IOValueA"].Value = (decimal)(new Common.Function().Convert16To10(pointValue[ioAddress]) / Math.Pow(10, d));
+                                    decimal plcValue = (decimal)(new Common.Function().Convert16To10(pointValue[ioAddress]) / Math.Pow(10, d));
+                                    plcValues[ioAddress] = plcValue;
+                                    dgvr.Cells["IOValueA"].Value = plcValue;
                                 }
                                 else
                                 {
@@ -502,5 +545,57 @@
             }
         }
         #endregion
+
+        #region 8.PLC差异标记
+        /// <summary>
+        /// Compares a cell with the last PLC reading of its row. Headers and cells outside the
+        /// value column always count as Same. plcValue is only meaningful for Different.
+        /// </summary>
+        private PlcState GetPlcState(DataGridView dgv, int rowIndex, int columnIndex, out decimal plcValue)
+        {
+            plcValue = 0;
+
+            // The column names of the two grids differ only in their last letter.
+            string suffix = dgv == dgvM ? "M" : "A";
+            if (rowIndex < 0 || columnIndex != dgv.Columns["IOValue" + suffix].Index) { return PlcState.Same; }
+
+            DataGridViewRow dgvr = dgv.Rows[rowIndex];
+            Dictionary<string, decimal> plcValues = dgv == dgvM ? plcValuesM : plcValuesA;
+            string ioAddress = Convert.ToString(dgvr.Cells["IOAddress" + suffix].Value);
+            if (!plcValues.TryGetValue(ioAddress, out plcValue)) { return PlcState.Unread; }
+
+            object value = dgvr.Cells["IOValue" + suffix].Value;
+            return value is decimal && (decimal)value == plcValue ? PlcState.Same : PlcState.Different;
+        }
+
+        /// <summary>
+        /// Colours value cells that do not match the PLC. The colour is worked out each time a
+        /// cell is drawn, so it follows typing, resetting and reading without further calls.
+        /// </summary>
+        private void dgv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            decimal plcValue;
+            PlcState state = GetPlcState((DataGridView)sender, e.RowIndex, e.ColumnIndex, out plcValue);
+            if (state == PlcState.Same) { return; }
+
+            System.Drawing.Color clr = state == PlcState.Different ? clrDifferent : clrUnread;
+            e.CellStyle.BackColor = clr;
+            // A selected cell keeps its selection background, so the mark moves to its text.
+            e.CellStyle.SelectionForeColor = clr;
+        }
+
+        /// <summary>
+        /// Shows the PLC reading behind a marked cell, or "-" when there is none.
+        /// </summary>
+        private void dgv_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            decimal plcValue;
+            switch (GetPlcState((DataGridView)sender, e.RowIndex, e.ColumnIndex, out plcValue))
+            {
+                case PlcState.Different: e.ToolTipText = string.Format("PLC: {0}", plcValue); break;
+                case PlcState.Unread: e.ToolTipText = "PLC: -"; break;
+            }
+        }
+        #endregion
     }
 }
